Once an equipment card in the enhance view has been filled, the only way to show a new enhance level on it is to initialise the whole card again. That also builds the icon and the quality background a second time, although enhancing an item changes neither.

Let the enhance view update a card it has already initialised, so that the level display, the "+N" in the name and the equipped marker follow the item's current inventory record while the images and the level requirement text are left alone. Initialising a card must still show exactly what it shows today.

At present `Init` does two jobs with different lifetimes. It looks up the item's inventory record through `GetMyItemByItemID` and derives the enhance level, the "+N" name suffix and the equipped marker from it. It also fills in the level requirement and asks `BuilderFactory` to build `icon` and `background`. The first group goes stale as soon as the item is enhanced. The second comes from the item and equipment config plus the player's level, and an enhancement does not touch it. Because everything sits in one method, a caller cannot have the first group without the second.

The images are what make this awkward. The class comment says `Dispose` releases the icon and quality background, so a build is meant to be paired with a release. Running `Init` again to move a number from 3 to 4 calls `Build` on both images a second time with no release in between. I don't know how `BuilderFactory` treats a repeated build on the same target, and a level change shouldn't depend on the answer. Calling `Dispose` first would restore the pairing, but it throws away two images only to request the same paths again, probably with a visible flicker.

So I split along the data source. A public `RefreshInventoryState` takes the record lookup and everything that reads the record, and `Init` calls it right after setting `componentData`. That keeps a single piece of code for the name and the marker, so the first display and later updates cannot drift apart. I considered a flag that makes `Init` skip the images, but `Init` is an override with no parameters, so the flag would have to live as state on the component, and a caller could easily leave it set. Having the card watch the inventory for changes would be more automatic, but it needs a subscription with its own cleanup, which is more than this need justifies.

Take an item named "Helm" whose record has `enhanced` at 3. `Init` gives "Helm+3" today and still does. When the record moves to 4, reaching "Helm+4" today means another `Init` and two more `Build` calls; afterwards, `RefreshInventoryState` gives "Helm+4" with no `Build` call. An item going from 0 to 1 changes from plain "Helm" to "Helm+1" in the same way, since the suffix is still chosen by `enhanced > 0`.

The record has to be fetched anew on each refresh and not kept from `Init`, because the inventory may replace the object when it updates. The quality colouring moves along with the name: `ConfigQualityLabelWithColor` receives the same label, and if it does more than set a colour, skipping it after the text is rewritten would lose something. The next-level display is hidden once the item reaches its maximum enhance level, and that check belongs to the refresh too, so the last enhancement hides it without a new `Init`.

Within `Init`, the equipped marker and the quality colour are now set before the requirement text and not after it. They act on different objects from `levelRequireLabel`, so the finished card should be the same, and the images are still built last. A refresh relies on `componentData`, so it is only valid after `Init`, and the method's comment says so. `EquipmentEnhanceInfo` holds this component and calls `Dispose` on it; that keeps working, and the enhance view can take up the new call separately. It still has to be checked that the base class has no member with the same name.

A test should initialise a card at level 3, raise the record to 4, refresh, and expect the "+4" suffix with no further build requests. It should also cover 0 to 1, the step onto the maximum level, a changed `isEquipped`, and a card with `isEquiped` unassigned, which must still be skipped quietly.

@@ -1,8 +1,8 @@
 /*
- * Fills one equipment card for the enhance view. Init reads the item's inventory record for its
- * enhance level and equipped flag, and reads the equipment config for the level requirement and
- * quality. It then sets the labels and builds the icon and quality background, which Dispose
- * releases.
+ * Fills one equipment card for the enhance view. RefreshInventoryState shows what comes from the
+ * item's inventory record: its enhance level, name suffix and equipped flag. Init calls it, then
+ * sets the level requirement from the equipment config and builds the icon and quality background,
+ * which Dispose releases. After an enhancement, RefreshInventoryState alone is enough.
  */
 using UnityEngine;
 public class EnhanceEquipmentComponent : EquipmentComponent
@@ -11,10 +11,12 @@
     public UILabel nextLevelLabel;
     public GameObject nextLevelGameObject;
 
-    public override void Init()
+    // Brings the parts that depend on the item's inventory record up to date. The requirement text
+    // and the images stay as Init left them, so this can be called after every enhancement. Init
+    // must have run first.
+    public void RefreshInventoryState()
     {
-        componentData = data as EquipmentComponentData;
-
+        // The record is looked up on every call, so a replaced record is picked up as well.
         DB.InventoryItemData myEquipItemData = DB.DBManager.inst.GetInventory(componentData.bagType).GetMyItemByItemID(componentData.itemId);
 
         long currentLevel = myEquipItemData.enhanced;
@@ -27,6 +29,20 @@
         // gives the plain name.
         string extraString = myEquipItemData.enhanced > 0 ? "+" + myEquipItemData.enhanced : string.Empty;
         equipmentScrollName.text = componentData.itemInfo.LocName + extraString;
+        EquipmentManager.Instance.ConfigQualityLabelWithColor(equipmentScrollName, componentData.equipmentInfo.quality);
+
+        // isEquiped is optional and is skipped when not assigned.
+        if (isEquiped != null)
+        {
+            isEquiped.SetActive(myEquipItemData.isEquipped);
+        }
+    }
+
+    public override void Init()
+    {
+        componentData = data as EquipmentComponentData;
+
+        RefreshInventoryState();
 
         long heroLevel = PlayerData.inst.heroData.level;
         if (componentData.bagType == BagType.Hero)
@@ -44,13 +60,6 @@
             levelRequireLabel.text = tip + string.Format(Utils.XLAT("dragon_knight_equip_level_requirement"), componentData.equipmentInfo.heroLevelMin);
         }
 
-        // isEquiped is optional and is skipped when not assigned.
-        if (isEquiped != null)
-        {
-            isEquiped.SetActive(myEquipItemData.isEquipped);
-        }
-
-        EquipmentManager.Instance.ConfigQualityLabelWithColor(equipmentScrollName, componentData.equipmentInfo.quality);
         BuilderFactory.Instance.Build(icon, componentData.itemInfo.ImagePath);
         BuilderFactory.Instance.Build(background, componentData.equipmentInfo.QualityImagePath);
     }
